The leaderboard selection screen does work that has no effect on what the player sees. Every frame it prepares drawing values that nothing uses and goes through an update step that adds nothing. Every time it opens it sets up its own asset loading, although it loads no assets. If its content is loaded again, the same three choices are listed and connected again, so each later frame handles a longer menu and one tap counts twice. The screen should do only the work its three choices and back button need, with the same look, order and navigation.

This screen is a short menu with three choices and a back button, so its cost per frame should be little more than what the base menu costs. The present code adds several things on top that produce nothing. None is expensive alone, but they sit in Draw and Update, which run for as long as the screen is up, and in LoadContent, which decides how many entries the base menu logic has to handle afterwards.

Draw is the clearest case. Before calling base.Draw it follows ScreenManager.SpriteFonts.MenuSpriteFont into a local called font, and after opening the second batch it multiplies Color.White by TransitionAlpha into a local called col. Neither is read again. The only thing drawn between sb.Begin and sb.End is the back button, and DrawBackButton receives gameTime and nothing else, so neither value can reach it.

Take a frame in the middle of a fade, with TransitionAlpha at 0.5. Today the screen fetches the font, lets the base draw, begins the batch, computes a half-strength white, discards it and draws the back button. Afterwards it lets the base draw, begins the same batch with the same arguments and draws the back button. The drawing calls and their order are identical, and only the two discarded results are gone.

The Update override only forwards its three arguments to base.Update. Without it, a call to Update on this screen reaches the inherited implementation directly with the same arguments. The gain is one call per frame, which is tiny, but the override also suggests that this screen has update logic of its own, and it has none. I would rather the class show only the per-frame work it really adds.

The content manager is the same problem at opening time. LoadContent constructs a ContentManager, sets its root directory to "Content" and stores it in a private field. The only other thing done with that field is the Unload call in UnloadContent. No asset is ever requested through it, so that call has nothing to release. The main menu builds a new SelectLeaderboardMenuScreen whenever the player goes there, so this setup is repeated on each visit.

I considered creating the manager lazily instead, so that it would be there if the screen ever gained artwork. That keeps a field, a condition and a cleanup path for a need that does not exist. If a texture is added later, the manager can arrive together with the code that loads it. Dropping it also makes the import of the Content namespace unnecessary, since ContentManager is the only type here that needs it.

The part that can make frames grow is the wiring. LoadContent attaches a handler to each entry and appends each entry to MenuEntries without any condition, while the entries themselves are fields that live as long as the screen object. UnloadContent neither detaches the handlers nor takes the entries out itself. A second LoadContent on the same object therefore repeats all of it, unless the base class happens to empty the list, which still has to be checked.

With two loads and a base that leaves the list alone, MenuEntries today holds best score, gold, wipeouts, best score, gold, wipeouts. That is six items for three choices, and every later pass over the menu covers all six. The gold entry also carries OnGold twice, so one selection logs two analytics events and pushes two screens. With the new code the list still holds best score, gold and wipeouts after the second load, and one selection runs OnGold once.

Whether the program loads a live screen twice depends on the screen manager. Recreating the graphics device is the probable occasion, and I have not confirmed it. The fix is worth having regardless, because the first load behaves exactly as before and the cost is three membership checks and three detachments at load time, never during a frame. What changes on a repeated load is precisely the duplicated entries and the duplicated reactions.

A boolean that remembers whether the wiring has happened would be shorter, but it is wrong in one case. UnloadContent calls Dispose, and if that or the base class clears MenuEntries, a flag left at true would bring the screen back with no choices at all. Asking the list whether it already contains the entry is right in both situations: an emptied list is refilled in the usual order, and a full one is left as it is.

The handlers need separate treatment for the same reason. If attaching depended on the entry being absent from the list, an emptied list would get its entries back while each entry still held its old handler, and would then gain a second one. Detaching first and attaching afterwards gives exactly one subscription whatever the list looks like. On a first load the detachment finds nothing and is harmless. Moving the wiring into the constructor would also avoid repetition, but the present comment says on purpose that a screen which never loads must not react.

I also thought about skipping the back button's batch while TransitionAlpha is zero, which would save more than the unused locals do. That is only safe if DrawBackButton fades with the same value and does nothing besides drawing, and both would have to be verified first. Since the appearance has to stay as it is, I leave the second batch, its cz.CameraMatrixHUD transform and its place after base.Draw alone.

There is one small difference on the failure side. Constructing a ContentManager with a null service provider throws, so a setup without GerbilPhysicsGame.GameServices fails in LoadContent today and will get past that point afterwards. I regard that as harmless, because the screen does not need those services itself. The comments must follow as well: the one in UnloadContent speaks of a local manager, and the LoadContent summary speaks of loading resources that do not exist.

A test should load the screen, load it again, and check that the menu lists three entries in the order best score, gold, wipeouts. It should then tap "Most Gold Chests", which the existing menu tests already do after a single load, and expect exactly one leaderboard screen to be added. A further check worth having is that opening and closing the screen completes without error now that UnloadContent only disposes the screen and calls the base. The unused drawing values need no test of their own, as nothing observable depends on them.

@@ -5,11 +5,14 @@
  * an entry does nothing until LoadContent has run. Each handler logs a Flurry event and pushes the
  * new screen on the ScreenManager with ControllingPlayer, which HandleInput sets to null every
  * frame before the base menu logic runs.
+ *
+ * The screen loads no assets of its own, so it owns no ContentManager. The only drawing it adds to
+ * the base menu is the back button. LoadContent may run more than once on the same screen: each
+ * entry is listed once and keeps a single handler, so the menu handled every frame does not grow.
  */
 using GP.Live_Integration;
 
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -22,8 +25,6 @@
     internal class SelectLeaderboardMenuScreen : MenuScreen
     {
         #region Private Fields
-
-        ContentManager _localContentManager;
 
         /// <summary>
         /// Entry texts are read from the localised menu resources when the screen object is built.
@@ -57,28 +58,40 @@
         }
 
         /// <summary>
-        /// Load resources.
+        /// Connect the entries to their handlers and list them. There are no assets to load.
         /// </summary>
         public override void LoadContent()
         {
             base.LoadContent();
 
-            // This screen has its own content manager rooted at Content, so UnloadContent can
-            // release its assets without unloading content that other screens loaded.
-            this._localContentManager = new ContentManager(GerbilPhysicsGame.GameServices);
-            this._localContentManager.RootDirectory = "Content";
+            // Handlers are attached here rather than in the constructor, so a screen that never
+            // loads its content never reacts to a selection. Each handler is detached first, so
+            // that it still runs only once per selection when the content is loaded again.
+            this._highScoreMenuEntry.Selected -= this.OnHighScore;
+            this._highScoreMenuEntry.Selected += this.OnHighScore;
 
-            // Handlers are attached here rather than in the constructor, so a screen that never
-            // loads its content never reacts to a selection.
-            this._highScoreMenuEntry.Selected += this.OnHighScore;
+            this._wipeoutsMenuEntry.Selected -= this.OnWipeouts;
             this._wipeoutsMenuEntry.Selected += this.OnWipeouts;
+
+            this._goldMenuEntry.Selected -= this.OnGold;
             this._goldMenuEntry.Selected += this.OnGold;
 
             // MenuEntries receives the entries as best score, then gold, then wipeouts.
-            this.MenuEntries.Add(this._highScoreMenuEntry);
-            this.MenuEntries.Add(this._goldMenuEntry);
-            this.MenuEntries.Add(this._wipeoutsMenuEntry);
+            this.AddEntryOnce(this._highScoreMenuEntry);
+            this.AddEntryOnce(this._goldMenuEntry);
+            this.AddEntryOnce(this._wipeoutsMenuEntry);
+        }
 
+        /// <summary>
+        /// Lists an entry unless it is listed already. The base menu handles every listed entry
+        /// each frame, so a repeated load must not make the list longer.
+        /// </summary>
+        private void AddEntryOnce(MenuEntry entry)
+        {
+            if (!this.MenuEntries.Contains(entry))
+            {
+                this.MenuEntries.Add(entry);
+            }
         }
 
         /// <summary>
@@ -86,9 +99,8 @@
         /// </summary>
         public override void UnloadContent()
         {
-            // The local content manager is unloaded and the screen disposed before the base unload
-            // runs.
-            this._localContentManager.Unload();
+            // The screen has no assets of its own to release. It is disposed before the base
+            // unload runs.
             this.Dispose();
             base.UnloadContent();
         }
@@ -136,32 +148,21 @@
 
         #endregion
 
-        #region Update and Draw
+        #region Draw
 
         /// <summary>
-        /// Updates the screen.
-        /// </summary>
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
-                                                       bool coveredByOtherScreen)
-        {
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-
-        /// <summary>
-        /// Draws the screen and its back button.
+        /// Draws the screen and its back button. This runs every frame, so it prepares nothing
+        /// beyond what the back button needs.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = this.ScreenManager.SpriteBatch;
-            SpriteFont font = this.ScreenManager.SpriteFonts.MenuSpriteFont;
 
             base.Draw(gameTime);
 
             // The back button is drawn in a second batch after base.Draw, with cz.CameraMatrixHUD
             // as the transform, so it lies over the menu entries.
             sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, cz.CameraMatrixHUD);
-
-            Color col = Color.White * TransitionAlpha;
             
             // draw back button
             this.DrawBackButton(gameTime);
